When a wave puts more than one boss in the enemy front line, only the first one found gets the encounter direction, and the others enter the fight with no introduction. Every front-line enemy marked as a boss should get its own encounter direction, one after another in line order, before the turn starts. Waves with one boss or none should play as they do today.

When a wave starts, `_Update` goes through `m_FrontEnemyUnits` once, sets each unit's `m_WaveActNum` to 0 and also looks for a boss. The result goes into a single `boss` variable, and the `boss == null` test means nothing can replace it once it is set. After the loop there is one `yield return BossDirection(boss)`. So the limit does not come from the master data, which can flag any number of enemies through `m_sBossFlag`. It comes from having one variable to hold the answer.

Take a front line of boss A, an empty slot, an ordinary enemy and boss B. Today the variable takes A, B is never compared, and one direction plays. With the bosses gathered into a list, the same line gives A and B, and two directions play in that order. A line with one boss gives a list of one and a single direction. A line with no boss gives an empty list, the loop body never runs, and the coroutine goes straight on to what follows.

I want the lookup in a small method of its own that returns the bosses, so that `_Update` keeps the count reset and then simply walks the result. Starting the direction directly inside the existing loop would be shorter, but it would hold that loop open over the `m_FrontEnemyUnits` collection for many frames, and the later enemies would get their second count reset, the one after `Initialize`, only after the earlier boss had finished. A finished list avoids both. Each direction is yielded before the next begins, so two bosses never compete for the scene at once. The list needs `System.Collections.Generic`, which joins the imports.

`BossDirection` already takes one unit, so I call it once per boss and leave it alone. It is probably self-contained, setting up the scene and putting it back on every call. I still have to check on screen that going from one boss directly into the next looks clean. A side effect to accept is that a wave with two bosses takes longer to reach its first turn, which is the point of the request. Another is that the master data lookup now runs for every enemy in the line, where today it stops after the first boss. That should be safe, since a line without a boss already looks up every enemy. Empty slots are still skipped, and the flag is still compared with exactly "boss".

The state is entered through `InitializeState(new WaveStartState())` both at battle start and after a wave ends, and neither caller needs to change. A test should pin down the number and order of directions for lines with zero, one and two bosses, including an empty slot between two bosses. It should also check that every enemy's `m_WaveActNum` is 0 before the first direction begins. The comment saying that only the first boss found gets the direction becomes false, so it has to be reworded too.

@@ -7,6 +7,7 @@
  * start voice happens.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Galvarex.Battle.UI;
 
@@ -166,24 +167,39 @@
         }
 
         //--------------------------------------------------
+        // 前衛にいるボスの取得
+        //--------------------------------------------------
+        private List<Unit.CEnemyUnit> GetFrontBosses()
+        {
+            // Every front enemy marked "boss" in master data is returned, in line order. Null
+            // slots are skipped.
+            var bosses = new List<Unit.CEnemyUnit>();
+            foreach (var enemy_unit in Unit.CUnitManager.m_Instance.m_FrontEnemyUnits)
+            {
+                if (enemy_unit == null) continue;
+                var param = enemy_unit.m_Param as Unit.CEnemyParam;
+                if (MD.DQuestBattleEnemyParam.GetData(param.m_ParamID).m_sBossFlag == "boss") { bosses.Add(enemy_unit); }
+            }
+            return bosses;
+        }
+
+        //--------------------------------------------------
         // 論理更新
         //--------------------------------------------------
         private IEnumerator _Update()
         {
-            // ボスが出現するときは遭遇演出をいれる
-            Unit.CEnemyUnit boss = null;
-            // Enemy action counts are reset again here. When several enemies are marked "boss" in
-            // master data, only the first one found gets the direction.
+            // Enemy action counts are reset again here, before any boss direction starts.
             foreach (var enemy_unit in Unit.CUnitManager.m_Instance.m_FrontEnemyUnits)
             {
                 if (enemy_unit != null){
                     // ウェーブ開始時に行動回数を初期化
                     enemy_unit.m_Param.m_WaveActNum = 0;
-                    if (boss == null && 
-                        MD.DQuestBattleEnemyParam.GetData((enemy_unit.m_Param as Unit.CEnemyParam).m_ParamID).m_sBossFlag == "boss") { boss = enemy_unit; }
-                }
-            }
-            if(boss != null){
+                }
+            }
+
+            // ボスが出現するときは遭遇演出をいれる
+            // When several bosses appear, each one gets the direction in turn.
+            foreach (var boss in GetFrontBosses()){
                 yield return BossDirection(boss);
             }
 
